Sounds only accepts wav files whose header says plain 16-bit PCM. An 8-bit, 24-bit, 32-bit or floating-point export is refused, and so is a 16-bit file whose header uses the extensible layout, so each sound has to be converted before it can be embedded.

Decode 8, 16, 24 and 32-bit PCM and 32-bit float, under either header layout. Float samples beyond full scale should be limited to it, and invalid ones should become silence. Plain 16-bit files must sound exactly as now. Anything else should still fail, with a message giving the accepted formats and what was found.

Decode reads the format tag, channel count, rate and bit depth out of the "fmt " chunk and then throws "needs 16-bit PCM" unless the tag is 1 and the depth is 16. Everything after that point relies on the check: the frame count divides the data length by a literal 2, and the loop builds each sample from exactly two bytes. So the restriction isn't only a guard. The two-byte assumption runs through the conversion as well, and relaxing the condition alone would turn other depths into noise.

The restriction is awkward because audio tools commonly write other depths. A 24-bit export is ordinary, float is a usual working format, and 8-bit is a reasonable choice for a small embedded effect. All of these are uncompressed, so turning them into the floats that SetData takes is a few lines of arithmetic each. The opening comment also says that Get remembers failures and never retries them, so a sound in the wrong depth probably just stays silent for the whole session.

There is a second, less obvious rejection. Wav files can carry the tag 0xFFFE, which means the header is extensible and the real tag sits further into the chunk. The present line reads the tag with ReadInt16, so such a file yields -2, which is not 1, and is refused even when its samples are plain 16-bit PCM. The current message is misleading there, since it asks for something the file already contains.

I keep the structure of the parser and widen it in two steps: settle which format the file really has, then convert according to that format and its byte width. The tag has to outlive the "fmt " branch because conversion happens after the chunk loop, so it becomes a local beside channels, rate and bits. Its default is PCM, which together with the existing default of 16 bits keeps a file without a "fmt " chunk on the same interpretation as today.

The tag should be read unsigned. With ReadUInt16 the extensible tag compares directly with 0xFFFE, and an unknown tag appears in the error text as the positive number people look up. For tags 1 and 3 signedness makes no difference, so this costs nothing for ordinary files.

For the extensible layout I read on past the bit depth: two bytes of extension size, two of valid bits, four of speaker mask, and then the first two bytes of the sub-format, which hold the real tag. I only do this when the chunk claims at least 40 bytes, the size of a complete extensible header. A shorter one keeps the tag 0xFFFE and falls into the unsupported case, instead of reading its tag out of whatever chunk follows. The position of the next chunk is computed from the declared size before the body is read, so the extra reads don't disturb it.

I deliberately ignore the valid-bits field. In that layout the ordinary bit depth describes the container, and a sample with fewer valid bits is aligned to the top of it. A 20-bit recording in a 24-bit container therefore decodes at the right level when treated as 24-bit. I also don't compare the rest of the sub-format identifier. Exotic variants could share the leading two bytes, but files embedded in the mod are very unlikely to be of that kind.

The scaling follows the existing 16-bit rule, where the lowest value maps to -1 and the divisor is a power of two. That gives 128 for 8-bit, 32768 for 16-bit, 8388608 for 24-bit and 2147483648 for 32-bit. The one trap is that 8-bit wav is unsigned with silence at 128, so 128 has to be subtracted first. Treating it as signed would produce a loud, distorted result that still looks like a successful decode.

For 24-bit there is no matching integer type, so the sign needs care. Placing the three bytes in the upper part of an int and shifting right by eight carries the sign down. The bytes 00 00 C0 become -4194304, and dividing by 8388608 gives -0.5. Under the present lines a file holding that sample never gets so far, because a depth of 24 throws "needs 16-bit PCM" while the header is being read.

Plain 16-bit input must not change at all. The bytes 00 40 make 16384 today, and 16384 / 32768 is 0.5. The new path for a width of two uses the same expression, so it gives the same 0.5. The frame count matches as well: 88200 bytes of stereo divided by a width of 2 and then by 2 channels is still 22050 frames. In 24-bit stereo the same length of audio takes 132300 bytes, and dividing by 3 and then 2 gives 22050 again.

Float needs its own handling. The format allows values above full scale, and a render with hot peaks can contain 1.5, which I limit to 1 so that the clip holds the same range as every other depth. A sample that is not a number would slip through a clamp, since comparisons with it are false, so it becomes 0 explicitly. BitConverter follows the byte order of the machine; wav is little-endian and so, in practice, are the platforms this runs on.

Another option would be to convert every file to 16-bit before embedding and leave the code alone. That keeps a manual step for every sound and still refuses a valid 16-bit file over its header layout. Going the other way, to compressed wav variants, would need real codecs and doesn't belong here. The supported set is therefore PCM at four depths plus 32-bit float, held in one small predicate beside Decode, so the header check has a single place to ask.

Leftover bytes keep their current treatment in a more general form. Integer division drops whatever doesn't fill a whole frame, which covers one or two stray bytes in 24-bit data just as it covers an odd byte in 16-bit data. The converter fills only the destination array, whose length is frames times channels, so it never indexes past the last complete sample. The comment above that calculation has to say 16-bit in its example, and the two descriptions at the top of the source must stop promising 16-bit only.

A test should build small wav buffers in memory and pin the values down: 0, 128 and 192 in 8-bit giving -1, 0 and 0.5; the negative 24-bit case above; a 32-bit minimum giving -1; and float 1.5 giving 1. It should also wrap the same 16-bit samples in a plain and an extensible header and expect equal output. Finally, PCM with a depth of 12 and an extensible header shorter than 40 bytes should both still throw, with the message reporting the tag and depth that were found.

@@ -1,10 +1,10 @@
 /*
  * Loads wav files embedded in the assembly, turns each into a Unity AudioClip and caches it by
  * file name. Get serves the cache, reads the resource and calls Decode on a miss, and remembers
- * failures so they are never retried. Decode walks the RIFF chunks, takes the channel count and
- * rate from "fmt " and the samples from "data", and converts little-endian 16-bit samples to
- * floats. PlayAt fetches a clip through Get and plays it once on a new GameObject that is
- * destroyed when the clip ends.
+ * failures so they are never retried. Decode walks the RIFF chunks, takes the sample format,
+ * channel count and rate from "fmt " and the samples from "data", and converts 8, 16, 24 and
+ * 32-bit PCM and 32-bit float samples to floats. PlayAt fetches a clip through Get and plays it
+ * once on a new GameObject that is destroyed when the clip ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 namespace Selvetor;
 
-/// Plays the mod's wav files: 16-bit PCM wav embedded in the dll, decoded
+/// Plays the mod's wav files: PCM or 32-bit float wav embedded in the dll, decoded
 /// once into an AudioClip and played through a short-lived AudioSource.
 internal static class Sounds
 {
@@ -24,6 +24,17 @@
     internal const string Drone = "drone.wav";
     internal const string Ac130Flying = "ac130_flying.wav";
     internal const string Alert = "alert.wav";
+
+    /// <summary>
+    /// Format tags of the "fmt " chunk. An extensible header holds the real tag further in.
+    /// </summary>
+    private const int FormatPcm = 1;
+    private const int FormatFloat = 3;
+    private const int FormatExtensible = 0xFFFE;
+    /// <summary>
+    /// Size in bytes of a "fmt " chunk with a complete extensible header.
+    /// </summary>
+    private const int ExtensibleSize = 40;
 
     /// <summary>
     /// A clip Unity has destroyed compares equal to null, so the check in Get decodes it again.
@@ -55,6 +66,13 @@
             return null;
         }
     }
+
+    private static bool CanDecode(int format, int bits) => format switch
+    {
+        FormatPcm => bits is 8 or 16 or 24 or 32,
+        FormatFloat => bits == 32,
+        _ => false,
+    };
 
     private static AudioClip Decode(string name, byte[] wav)
     {
@@ -67,7 +85,7 @@
         if (new string(r.ReadChars(4)) != "WAVE")
             throw new Exception("not a WAV");
         // Values used if the file has no "fmt " chunk.
-        int channels = 1, rate = 44100, bits = 16;
+        int format = FormatPcm, channels = 1, rate = 44100, bits = 16;
         byte[] data = null;
         // A chunk header needs 8 bytes, so a shorter tail ends the loop.
         while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
@@ -79,15 +97,25 @@
             if (tag == "fmt ")
             {
                 // Reads the format tag, channels and rate, skips byte rate and block align, then
-                // reads bits per sample.
-                var fmt = r.ReadInt16();
+                // reads bits per sample. The tag is unsigned, so the extensible one is 0xFFFE.
+                format = r.ReadUInt16();
                 channels = r.ReadInt16();
                 rate = r.ReadInt32();
                 r.ReadInt32();
                 r.ReadInt16();
                 bits = r.ReadInt16();
-                if (fmt != 1 || bits != 16)
-                    throw new Exception("needs 16-bit PCM");
+                if (format == FormatExtensible && size >= ExtensibleSize)
+                {
+                    // Skips extension size, valid bits and speaker mask; the sub-format that
+                    // follows starts with the real tag.
+                    r.ReadInt16();
+                    r.ReadInt16();
+                    r.ReadInt32();
+                    format = r.ReadUInt16();
+                }
+                if (!CanDecode(format, bits))
+                    throw new Exception("needs 8, 16, 24 or 32-bit PCM or 32-bit float, "
+                        + $"got format {format} with {bits} bits");
             }
             else if (tag == "data")
             {
@@ -99,16 +127,50 @@
         if (data == null)
             throw new Exception("no audio data");
 
-        // 88200 bytes of stereo give 22050 frames and 44100 samples; a leftover odd byte is
-        // dropped.
-        int frames = data.Length / 2 / channels;
+        // 88200 bytes of 16-bit stereo give 22050 frames and 44100 samples; leftover bytes that
+        // do not fill a frame are dropped.
+        int width = bits / 8;
+        int frames = data.Length / width / channels;
         var samples = new float[frames * channels];
         for (int i = 0; i < samples.Length; i++)
-            samples[i] = (short)(data[2 * i] | (data[2 * i + 1] << 8)) / 32768f;
+            samples[i] = format == FormatFloat
+                ? FloatSample(data, i * width)
+                : PcmSample(data, i * width, width);
         var clip = AudioClip.Create($"Selvetor_{name}", frames, channels, rate, false);
         clip.SetData(samples, 0);
         clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
         return clip;
+    }
+
+    /// <summary>
+    /// Reads one little-endian PCM sample of width bytes; the lowest value becomes -1.
+    /// </summary>
+    private static float PcmSample(byte[] data, int at, int width)
+    {
+        switch (width)
+        {
+            case 1:
+                // 8-bit wav is the only unsigned depth: silence is 128.
+                return (data[at] - 128) / 128f;
+            case 2:
+                return (short)(data[at] | (data[at + 1] << 8)) / 32768f;
+            case 3:
+                // Built in the top three bytes, so the shift back down keeps the sign.
+                return (((data[at] << 8) | (data[at + 1] << 16) | (data[at + 2] << 24)) >> 8)
+                    / 8388608f;
+            default:
+                return (data[at] | (data[at + 1] << 8) | (data[at + 2] << 16)
+                    | (data[at + 3] << 24)) / 2147483648f;
+        }
+    }
+
+    /// <summary>
+    /// Reads one 32-bit float sample, limited to full scale; NaN becomes silence.
+    /// </summary>
+    private static float FloatSample(byte[] data, int at)
+    {
+        float v = BitConverter.ToSingle(data, at);
+        return float.IsNaN(v) ? 0f : Mathf.Clamp(v, -1f, 1f);
     }
 
     private static byte[] Resource(string name)
